The menu tree gives each variable a single node, even when the menu refers to several of its record items. A menu that lists subindexes 1 and 2 of one variable looks the same as a menu that lists only one of them, so a user cannot tell which parts of the record the menu covers. Callers should be able to ask for a tree that also shows, beneath each variable, the subindexes the menu itself lists, with their unit where one is known. Submenu content can stay as it is. Callers that do not ask must get today's tree.

MakeMenuTree walks the menu's record item refs and adds a node keyed by VariableId only when menunode does not have that key yet. That is sensible for a tree of variables, but it discards the Subindex of every ref. The first ref creates a node that says nothing about its subindex, and later refs with the same id leave no trace at all.

Take a menu with two record item refs for a variable V_Status, one with subindex "1" and no unit, the other with subindex "2" and unit "bar". Today the first ref adds one node under the key V_Status with MenuId as its Tag, the second finds the key present, and the node has no children from either ref. With the subindexes requested, the same V_Status node gains two children, "Subindex 1" and "Subindex 2 [bar]", keyed "1" and "2". Without the request the result is the single childless node, as now.

I want this to be a choice made by the caller. The user interface calls MakeMenuTree with only the device selector, and whatever handles a selected node probably reads its key as a variable id. A subindex node has a key like "2", which would confuse such a handler if it appeared unasked. An optional Boolean parameter that defaults to false keeps the existing call compiling and keeps its tree unchanged. A caller that turns it on has to recognise the deeper level, and it can do so through the parent node, whose key is the variable id.

The obvious alternative is one top-level node per record item, keyed by id and subindex together. That would break the rule that direct children are keyed by VariableId, which the method's comment states and which the ContainsKey check depends on. It would also repeat the variable label once per subindex. Nesting leaves the variable level alone and puts the new information where a tree naturally shows parts of a whole.

The new step has to sit outside the ContainsKey block, because it must run for every ref and not only for the one that creates the variable node. It looks the node up by key in menunode.Nodes, so it also works when a node for that id is already there for another reason. The children follow the order of the refs, which matches how the variable nodes are appended. I prefer that to sorting, since the order in a menu is probably deliberate.

Two edge cases need care. If the same subindex is listed twice, the second ref must not produce a second child, so the helper checks the variable node's own children first; the first ref then decides the label. Also, the string indexer on a TreeNodeCollection returns null for a null or empty key, even though Add accepts one. A ref without a usable VariableId therefore has no node to find, and the helper returns quietly instead of failing on something the plain tree tolerates.

Submenus are the limit of this. Their nodes come from SubMenuNode, which receives only a parent node and the device selector, so the choice cannot reach it from here. I could gather subindexes from submenus and hang them under the menu's own variable node, but that would present items from a conditional submenu as if they were always available. Showing only the menu's own record items is accurate, and the comment on the method should say so.

A test should pin the default first: calling with just the selector gives V_Status no children from its record items. With the option on, it should check the two keys, the labels with and without a unit, and that each child's Tag equals MenuId. A repeated subindex should give one child, and a record item that exists only in a submenu should add no subindex node under the menu's own variable.

@@ -4,7 +4,8 @@
  * list order, stopping at the first match. The accessor methods resolve a ref through
  * GetVariableInMenu or GetRecordItemInMenu and return a fixed fallback when nothing is found:
  * null, "default", gradient 1.0f or offset 0.0f. MakeMenuTree turns the menu into a Windows Forms
- * TreeNode, labelling variables from the lists held by a FormDeviceSelector. The constructor
+ * TreeNode, labelling variables from the lists held by a FormDeviceSelector, and on request nests
+ * the subindexes of the menu's own record item refs under their variables. The constructor
  * creates every list empty, and the methods read the lists without null checks.
  */
 using System;
@@ -343,8 +344,12 @@
         /// only these direct children. A variable reached through several record item refs
         /// therefore gets one node, while the same id inside a submenu can still appear again lower
         /// in the tree.
-        /// </summary>
-        public TreeNode MakeMenuTree(FormDeviceSelector _deviceselector)
+        /// With _showsubindexes set, each variable node also gets one child per subindex that this
+        /// menu's own record item refs list for it. Those children are keyed by Subindex, not by
+        /// VariableId. Nodes that come from submenus are built by SubMenuNode and do not get these
+        /// children.
+        /// </summary>
+        public TreeNode MakeMenuTree(FormDeviceSelector _deviceselector, Boolean _showsubindexes = false)
         {
             TreeNode menunode = null;
             if ((Name != null) && (Name.name != "-"))
@@ -372,6 +377,11 @@
                     menunode.Nodes.Add(_recorditemRefCollection[i].VariableId, VariableNodeName(_deviceselector, _recorditemRefCollection[i].VariableId));
                     menunode.LastNode.Tag = MenuId;
                 }
+                // This runs for every ref, not only for the one that created the variable node.
+                if (_showsubindexes)
+                {
+                    AddSubindexNode(menunode.Nodes[_recorditemRefCollection[i].VariableId], _recorditemRefCollection[i]);
+                }
             }
             for (int i = 0; i < _subMenuCollection.Count; i++)
             {
@@ -399,6 +409,29 @@
         }
 
         /// <summary>
+        /// This adds one record item below its variable node, keyed by Subindex. The label is
+        /// "Subindex " + the subindex, followed by the unit in square brackets when the ref has
+        /// one, for example "Subindex 2 [bar]". A subindex that is already below the variable node
+        /// is not added again, so the first ref decides the label.
+        /// </summary>
+        void AddSubindexNode(TreeNode _variablenode, RecordItemRef_t _recitem)
+        {
+            // Looking up a node by a null or empty key gives null, so a ref without a variable id
+            // has no node to be placed under.
+            if ((_variablenode == null) || (_variablenode.Nodes.ContainsKey(_recitem.Subindex)))
+            {
+                return;
+            }
+            String _label = "Subindex " + _recitem.Subindex;
+            if ((_recitem.UnitCode != null) && (!String.IsNullOrEmpty(_recitem.UnitCode.Unit)))
+            {
+                _label = _label + " [" + _recitem.UnitCode.Unit + "]";
+            }
+            _variablenode.Nodes.Add(_recitem.Subindex, _label);
+            _variablenode.LastNode.Tag = MenuId;
+        }
+
+        /// <summary>
         /// This collects the subindexes of every record item ref with the given id, both here and
         /// in all submenus. The HashSet removes repeats, so subindex "1" found in this menu and
         /// again in a submenu appears once. An id with no record items gives an empty set, never
